When a language is supported but has no name for the given form type, GetObjectNameFromFormTypeAndLangCode answers "Unkown langcode: " plus the code. That text blames a language that is perfectly well known, and it ends up in the output where the object name belongs.

In that case the English name should be used, as it already is when no language is given. If English has no name for the form type either, the result should be "Unknown form type: " followed by the form type as passed in. Names that resolve today and the text for a language that really is unsupported must stay as they are.

The method ends with two nested checks and one shared fallback. The outer check asks whether the table has an entry for langCode, and the inner one asks whether that entry's FormTypes map holds the upper-cased form type. When either fails, control falls through to the same return, which builds "Unkown langcode: " from the code. The comment above that return even says that it is reached for both reasons, so two different failures share a message that describes only one of them.

Turkish shows the problem well, because it has an entry at the end of the table. If its FormTypes map has no "FORM1", a call with "form1" and the Turkish code passes the outer check, fails the inner one and comes back with "Unkown langcode: " followed by the Turkish code. The language was found; only the name was missing. With a null code it is odder still: the method itself substitutes English, and an unresolved form type then yields a complaint about a code that the caller never supplied.

This matters because the return value is not treated as an error. Both callers I know of, one in B1DynamicSyntax and one in DiKeywordMapper, pass it straight to Regex.Replace as the replacement for an object name placeholder. Whatever comes back is therefore put into the text, and DiKeywordMapper always passes null for the language, so there the current message can only ever be misleading. An English name is far more useful in that position than a remark about a language code.

I separate the two failures. First I look up the entry for langCode, and if there is none I return the existing text at once. After that point the language is known to be good, so I try its own FormTypes map, then the English one, and only then report the form type. English is the natural second choice because the method already uses it when no language is given, and that existing default only makes sense if the table holds an English entry. I put the English code in a private constant, DefaultLangCode, so that the null default and the name fallback cannot drift apart.

I considered sending unsupported codes to English as well. I leave them alone, because for them the present text is accurate: 9999 gives "Unkown langcode: 9999" today and gives the same afterwards. Hiding that behind an English name would conceal a wrong language setting, which is a different matter from a gap in a supported language. I also keep the misspelling in that text, since other code may probably compare against it, and correcting it is not needed here.

Taking "form1" with Turkish again, the result becomes whatever English holds under "FORM1", if Turkish has no such key. If English lacks it too, the result is "Unknown form type: form1". I echo the form type as the caller wrote it, not the upper-cased key, because that is the value someone will search for. When the requested language is English, the same map is checked twice before the message; that costs one extra lookup and does not deserve a special branch.

Some details should not move. A null form type still throws at ToUpperInvariant for a listed language and still gives the language text for an unlisted one, because the language check comes first. I keep ContainsKey followed by the indexer on FormTypes, since that is how the map is used already and it returns a stored value exactly as before. One small point is that the new message carries the form type into a Regex.Replace replacement string, where a dollar sign can have special meaning; form types probably never contain one, so I accept that.

A test should pin down five cases: a form type that the requested language has, in mixed case; one that only English has, requested in another listed language; one that no language has, with a listed code and with null; and code 9999, which must keep its exact text. Which form types are missing from which language still has to be checked in ObjectNameTranslation before choosing the test data. The header and the method summary also need rewording, as they describe a single lookup and a single fallback text.

@@ -2,8 +2,9 @@
  * Resolves the object name for a form type in a given SAP Business One UI language. A missing
  * language code defaults to English. The code then builds a table of ObjectNameTranslation entries
  * keyed by language code, picks the entry for the requested code and looks up the upper-cased form
- * type in that entry's FormTypes map. ReplaceObjectNameForBusinessPartnerLanguage inserts whatever
- * string comes back, including the fallback text.
+ * type in that entry's FormTypes map. A listed language without a name for the form type falls back
+ * to the English name. ReplaceObjectNameForBusinessPartnerLanguage inserts whatever string comes
+ * back, including the texts for an unknown language or form type.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,22 @@
 {
     public static class TranslationHelper
     {
+        // Used when no language is given and when a listed language lacks a name.
+        private const int DefaultLangCode = (int)SAPbouiCOM.BoLanguages.ln_English;
+
         /// <summary>
         /// Builds the language table anew on every call, with 25 entries, one for each listed
-        /// BoLanguages value. A code outside these entries never yields a name.
+        /// BoLanguages value. A code outside these entries never yields a name. A listed language
+        /// that lacks the form type yields the English name, and a form type that English lacks
+        /// as well is reported as unknown.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetObjectNameFromFormTypeAndLangCode(string formType, int? langCode)
         {
-            // A null code is treated as ln_English, so the dictionary lookup below always receives
-            // a real value.
+            // A null code is treated as the default language, so the dictionary lookup below always
+            // receives a real value.
             if (langCode == null)
-                langCode = (int)SAPbouiCOM.BoLanguages.ln_English;
+                langCode = DefaultLangCode;
 
             // Keys are the integer values of the languages. Each ObjectNameTranslation is
             // constructed with its own code, and its FormTypes map supplies the names.
@@ -55,18 +61,25 @@
                 { (int)SAPbouiCOM.BoLanguages.ln_Turkish_Tr, new ObjectNameTranslation((int)SAPbouiCOM.BoLanguages.ln_Turkish_Tr) }
             };
 
-            if (translations.ContainsKey(langCode))
-            {
-                var translation = translations[langCode];
-                // The lookup key is upper-cased, so "form1" is searched for as "FORM1".
-                if (translation.FormTypes.ContainsKey(formType.ToUpperInvariant()))
-                    return translation.FormTypes[formType.ToUpperInvariant()];
-            }
+            // Only an unlisted language is reported by its code: for example, langCode 9999 gives
+            // "Unkown langcode: 9999".
+            if (!translations.ContainsKey(langCode))
+                return "Unkown langcode: " + langCode;
 
-            // Reached both for an unlisted language and for a listed language that lacks the form
-            // type. The text names the code: for example, langCode 9999 gives "Unkown langcode:
-            // 9999".
-            return "Unkown langcode: " + langCode;
+            // The lookup key is upper-cased, so "form1" is searched for as "FORM1".
+            var formTypeKey = formType.ToUpperInvariant();
+
+            var translation = translations[langCode];
+            if (translation.FormTypes.ContainsKey(formTypeKey))
+                return translation.FormTypes[formTypeKey];
+
+            // The language is listed but has no name for this form type, so use the default one.
+            var defaultTranslation = translations[DefaultLangCode];
+            if (defaultTranslation.FormTypes.ContainsKey(formTypeKey))
+                return defaultTranslation.FormTypes[formTypeKey];
+
+            // The text names the form type as it was passed in.
+            return "Unknown form type: " + formType;
         }
     }
 }
